Every cannon and soldier can fire only one shot per interval. Whenever the timer runs out while the player is in range, exactly one bullet comes out. A designer who wants a bazooka soldier or a tank to fire a short burst has to shrink waitBettweenShots, which turns the enemy into a steady stream of shots. Please add an inspector option for the number of shots per volley and the spacing between them. A volley should stop if the enemy dies or the player leaves range. The default must keep today's single-shot behaviour.

Right now Update lowers shotCounter on every live frame. When estaVerPlayer is true and the counter has dropped below zero, it resets the counter to waitBettweenShots and calls EnemyFire once. EnemyFire plays the sound, spawns one bullet and one smoke, and mirrors the bullet based on viradoParaDireita. The only rhythm knob is waitBettweenShots, so the enemy fires one shot per interval and nothing else. A burst can't be expressed without changing the interval itself, and that changes the whole feel of the enemy rather than grouping shots.

I want two serialized fields under a new header. tirosPorRajada is the number of shots in a volley and defaults to 1. esperaEntreTirosRajada is the spacing inside a volley and defaults to 0.15 seconds. I also need a private emRajada flag that is true while a volley is running. The firing block in Update keeps its shotCounter < 0 test. Inside it, when no volley is running, it resets the counter and starts a coroutine named Rajada. That coroutine calls the existing EnemyFire once per shot. EnemyFire itself stays as it is, because every shot should still take its direction and random speed from the current facing.

A coroutine fits better than firing several bullets in the same frame. All bullets would start at firePoint.position with the same rotation and overlap, and only their random speeds would separate them. A coroutine also matches how the class already sequences timed work, as BlinkGameObj and Morreu both do. I also considered a second counter in Update that counts shots down frame by frame. It would spread the state across Update and make the death and range checks harder to read. Keeping the volley in one coroutine keeps Update almost unchanged.

The default has to reproduce today exactly. StartCoroutine runs the coroutine synchronously up to its first yield. With tirosPorRajada at 1, Rajada sets emRajada, passes its checks, calls EnemyFire and counts one shot. It skips the wait because 1 is not less than 1, leaves the loop and clears emRajada, all in the same frame as before. So with waitBettweenShots 1.5, one bullet still leaves every 1.5 s while the player stays inside raiox, and the shot is still immediate when the counter is already negative on entry.

With tirosPorRajada 3 and esperaEntreTirosRajada 0.15, a volley starts at some time t. Shots leave at t, t + 0.15 and t + 0.3, and the next volley starts at t + 1.5. The counter is reset when the volley starts, not when it ends, so waitBettweenShots still means the time from one volley's start to the next. Each shot reads viradoParaDireita when it fires. A Soldado that turns mid-volley therefore sends the remaining shots the new way, which is what I want.

Before each shot, the coroutine checks estaVivo and estaVerPlayer and stops if either is false. The death path in OnTriggerEnter2D sets estaVivo to false before it starts Morreu. A volley that is waiting between shots therefore wakes up, sees the cannon is dead and stops instead of firing from a dying enemy. The object is destroyed 0.55 s later anyway, which also ends any coroutine on it. estaVerPlayer is refreshed by Update only while the cannon is alive. After death it may be stale, but the estaVivo check comes first. If the player walks out of the circle between shots, the volley ends early. That keeps the class's rule that it fires only while the player is inside.

There are a few edge cases. tirosPorRajada at 0 or below would otherwise mean a volley that fires nothing. The loop bound uses Mathf.Max(1, tirosPorRajada), and the wait is guarded by disparados < tirosPorRajada, so such values behave like 1 with no wait. If waitBettweenShots is shorter than a volley, the counter goes negative while emRajada is still true. Update then skips starting a second, overlapping volley. The next one begins on the first frame after the running volley clears the flag, because the counter is still negative. An esperaEntreTirosRajada of 0 makes WaitForSeconds wait roughly one frame, which is harmless.

The file-level comment says the enemy fires every waitBettweenShots seconds, and that becomes incomplete, so I'll reword it to describe volleys. The comment above the reset says shots come about 1.5 s apart, and that is only true for volleys of one, so it changes to talk about volley starts. The Morreu comment lists what stops after death, and it should mention that a running volley stops before its next shot. The comment on shotCounter still holds, since the counter keeps counting down on every live frame.

No public name changes. The tests build a Canhao with Actor<Canhao>(1) and list the type in a lookup. Those still compile, and with the new fields at their defaults the component behaves as before. I'm keeping Rajada private, so nothing new joins the class's public surface beyond the two inspector fields.

A test should pin down three things. With the defaults, exactly one BulletEnemyControl instance appears per elapsed interval while the player overlaps the circle. With tirosPorRajada 3, three bullets appear spaced by esperaEntreTirosRajada. And a hit that kills the cannon, or the player leaving the circle, partway through a volley prevents the remaining shots.

@@ -1,6 +1,7 @@
 /*
  * A stationary shooter, either Soldado or Tank. While alive it watches a circle for the player
- * layer and, while the player is inside, fires every waitBettweenShots seconds; a Soldado also
+ * layer and, while the player is inside, starts a volley every waitBettweenShots seconds (one
+ * shot by default, or tirosPorRajada shots esperaEntreTirosRajada seconds apart); a Soldado also
  * turns to face the player. Player bullets add 1 to 4 to a hit count and flash the sprite. Once
  * the count has reached vidas, the next hit plays death effects and destroys the object.
  */
@@ -40,6 +41,20 @@
     /// </summary>
     private float shotCounter;
 
+    [Header("RAJADA")]
+    /// <summary>
+    /// Number of shots in each volley. 1 (or anything below it) keeps a single shot per interval.
+    /// </summary>
+    public int tirosPorRajada = 1;
+    /// <summary>
+    /// Seconds between the shots inside one volley.
+    /// </summary>
+    public float esperaEntreTirosRajada = 0.15f;
+    /// <summary>
+    /// True while a volley is running, so a new one is not started on top of it.
+    /// </summary>
+    private bool emRajada;
+
     [Header("VIDAS")]
     public int vidas;
 
@@ -109,10 +124,14 @@
                 {
 
                    
-                    // The timer is reset before firing, so with waitBettweenShots 1.5 the shots
-                    // come about 1.5 s apart while the player stays in range.
-                    shotCounter = waitBettweenShots;
-                        EnemyFire();
+                    // The timer is reset when a volley starts, so with waitBettweenShots 1.5 the
+                    // volleys begin about 1.5 s apart while the player stays in range. A volley
+                    // that is still running holds the next one back until it ends.
+                    if (!emRajada)
+                    {
+                        shotCounter = waitBettweenShots;
+                        StartCoroutine(Rajada());
+                    }
 
                 }
 
@@ -147,6 +166,30 @@
             newBullet.transform.localScale = new Vector3(newBullet.transform.localScale.x, newBullet.transform.localScale.y * 1f, newBullet.transform.localScale.z);
             newBullet.GetComponent<BulletEnemyControl>().speed = Random.Range(7f, 20f);
         }
+    }
+
+    /// <summary>
+    /// Fires tirosPorRajada shots, esperaEntreTirosRajada seconds apart. The volley ends early
+    /// when the cannon dies or the player leaves the detection circle.
+    /// </summary>
+    private IEnumerator Rajada()
+    {
+        emRajada = true;
+        int disparados = 0;
+        while (disparados < Mathf.Max(1, tirosPorRajada))
+        {
+            if (!estaVivo || !estaVerPlayer)
+            {
+                break;
+            }
+            EnemyFire();
+            disparados++;
+            if (disparados < tirosPorRajada)
+            {
+                yield return new WaitForSeconds(esperaEntreTirosRajada);
+            }
+        }
+        emRajada = false;
     }
 
     private void OnDrawGizmosSelected()
@@ -254,7 +297,8 @@
 
 
         // Sets the death animation flag. Update has already stopped acting because estaVivo is
-        // false, and the object is destroyed 0.55 s later.
+        // false, a running volley stops before its next shot, and the object is destroyed
+        // 0.55 s later.
         this.animator.SetBool("morto", true);
         yield return new WaitForSeconds(0.55f);
 
